When a job's schedule parameters are delimited text, they can override the insurance order and clearinghouse that a named list filter supplies, but not its item limit or claim format type. Changing either of those for one job means creating another list filter. The text should also accept MaxItems=<number> and ClaimFormatTypeUid=<guid>, in any position and any letter case. Valid values should win over the list filter and also apply when no filter is found. An unusable value should be ignored, and neither word should be mistaken for the filter name. Existing schedules must behave as before.

The text form of the schedule parameters is a list of words, and GetACFilterData combines them with a stored list filter. Its summary says the filter supplies four things: maxItems, the insurance order, the clearinghouse and the format type. It then says that Insurance= and ClearinghouseUid= in the text override the filter. So two of the four settings can be adjusted per job and two cannot, and nothing in the text form explains that difference. That asymmetry is the gap I want to close.

The cost falls on whoever sets up schedules. Two jobs that need the same filter but a different item limit need two list filters that differ in one field. The same holds for a job that must use another claim format type. Those near copies then have to be kept in step by hand, which is the work the text overrides already spare people for the other two settings.

The present failure is also quiet. With "Filter=Nightly;MaxItems=250" the name parser returns "Nightly" from the first word, and nothing reads the second word at all. The limit stays whatever the filter says, and the author of the schedule gets no hint that the word had no effect.

The reverse order is worse. In "MaxItems=250;Filter=Nightly" the first word does not start with filter, insurance, upload, download or clearinghouseuid, so the name parser takes "MaxItems=250" itself as the filter name. The lookup then searches for a list filter with that name, and Nightly is never considered. Adding an override therefore means more than reading a new value: the name parser has to know to step over the new words too.

I choose MaxItems and ClaimFormatTypeUid as the words because they match the data properties they set, maxItems and claimFormatTypeUid, and ClearinghouseUid already sets the precedent of a Uid suffix for a Guid. Each word gets its own public parser beside the existing GetControlTrackClaimsFilter family, so each can be exercised with a plain string and no database.

The existing name parser recognises its words by prefix. I do not want to extend that habit here, because a bare filter name is a legal first word. A filter called "MaxItems nightly run" is found today when the schedule holds just that name, and a prefix test would start skipping it. So the new words count only when the text before the first equals sign, trimmed, is exactly the parameter name, ignoring case. "MaxItems nightly run" has no equals sign and remains a filter name.

That rule is needed in three places: the two value parsers and the name parser. I put it in one small private helper that reports whether the word matches and hands back the trimmed value. If the skipping and the reading each had their own idea of a match, a word could be read as a limit and also looked up as a filter, which is exactly the confusion I want to avoid. The name parser ignores the value, so "MaxItems=abc" is still recognised as an override word and never turns into a filter name.

For bad values I follow what the clearinghouse parser probably intends: a word that does not parse is passed over and later words still get a chance. A format type that is not a Guid leads to Guid.Empty, which the builder treats as not given. A limit that is not a whole number in int range leads to null. Throwing would stop a scheduled job over a typo, and the filter's own value is a sensible thing to fall back on.

The limit needs one more decision, about zero and negatives. The maxItems setter turns negative values into 2000, so passing -5 through would quietly raise the limit to the maximum, which nobody writing it would expect. Zero has no useful meaning for a job that is supposed to pick up claims. I accept only values above zero and ignore the rest. Large values still go through the setter, so 5000 ends as 2000, the same treatment the filter's own MaxRows gets.

The order of application matters. Both values are read early, together with the clearinghouse, but written only after the list filter has been handled, next to the clearinghouse override. That makes the text win over the filter, and it also makes the overrides work when no filter is named or none matches. When a word is absent its local stays null or Guid.Empty and the assignment is skipped, so the filter's value or the default remains.

Take "MaxItems=250;Filter=Nightly" again, with a Nightly filter whose MaxRows is 1000. Under the present lines the name is "MaxItems=250", no such filter is likely to exist, and neither the 1000 nor the 250 reaches the data. Under the new ones the first word is skipped, the name is "Nightly", the filter sets 1000 and the override then sets 250. With "Filter=Nightly, maxitems = 250" the space after the comma and the spaces around the equals sign are trimmed away, and the result is again 250.

One trap comes from the delimiters rather than from the new code. A comma separates words, so "MaxItems=1,000" splits into "MaxItems=1" and "000". The limit becomes 1, and if no earlier word names a filter, "000" is taken as the name. I leave the delimiters alone because existing schedules rest on them, and instead say in the parser's summary that the number must be written without separators.

Compatibility looks safe. AutomatedClaimsJob constructs the repository from its context, the job history Guid and the parameter string, and that constructor keeps its shape. The new parsers are additional members of the class; I do not touch the interface, since any other implementation of it would then have to change as well. The only schedules whose outcome shifts are those that already contain one of the two words followed by an equals sign, and these are the ones meant to gain a meaning.

Tests should pin the parsers first: 250 from either word order, null for "MaxItems=0", "MaxItems=-5", "MaxItems=abc" and for text without the word, and a later valid word used after an invalid one. The format type parser needs the matching Guid cases. For the name parser I would check that both override words are skipped and that the bare "MaxItems nightly run" still comes back whole. At the builder level, one case with a matching filter and one without are enough to show that the text wins and that it applies on its own.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string _listFilterType = "ControlTrackClaimsFilter";
 
+        /// <summary>
+        /// Word of the text form that overrides the list filter's item limit, as in "MaxItems=250".
+        /// </summary>
+        private const string _maxItemsParameter = "MaxItems";
+
+        /// <summary>
+        /// Word of the text form that overrides the list filter's claim format type, as in
+        /// "ClaimFormatTypeUid=&lt;guid&gt;".
+        /// </summary>
+        private const string _claimFormatTypeParameter = "ClaimFormatTypeUid";
+
         private IDBContext _dbCntx;
         private Guid _JobHistoryUid;
         private IAutomatedClaimsServiceFilterData _automatedClaimsServiceFilterData;
@@ -156,8 +167,9 @@
             for (int i = 0; i < words.Length; i++)
             {
                 // The first word decides the result. "filter=Name" gives "Name", words starting
-                // with "insurance", "upload", "download" or "clearinghouseuid" are skipped, and any
-                // other first word, trimmed, is itself taken as the filter name.
+                // with "insurance", "upload", "download" or "clearinghouseuid" are skipped, as are
+                // "MaxItems=" and "ClaimFormatTypeUid=" words, and any other first word, trimmed,
+                // is itself taken as the filter name.
                 if (words[i].Trim().ToLower().StartsWith("filter"))
                 {
                     // Skip(6) drops the six letters of "filter": "Filter = Pending" becomes " =
@@ -171,6 +183,12 @@
                 else if (words[i].Trim().ToLower().StartsWith("insurance") || words[i].Trim().ToLower().StartsWith("upload") || words[i].Trim().ToLower().StartsWith("download") || words[i].Trim().ToLower().StartsWith("clearinghouseuid"))
                 {
                     continue;  // Adding this to support the way it was
+                }
+                else if (TryGetParameterValue(words[i], _maxItemsParameter, out _) || TryGetParameterValue(words[i], _claimFormatTypeParameter, out _))
+                {
+                    // Skipped even when the value is unusable, so "MaxItems=abc" is never looked up
+                    // as a filter name.
+                    continue;
                 }
                 else
                 {
@@ -274,10 +292,81 @@
 
 
         /// <summary>
+        /// Returns the first positive whole number given as MaxItems=X in the parameter text, or
+        /// null when there is none. Zero, negative and unreadable values are passed over so later
+        /// words are still tried. The number must be written without separators, because a comma
+        /// ends the word.
+        /// </summary>
+        public int? GetControlTrackClaimsFilterMaxItems(string jobScheduleParams)
+        {
+            // MaxItems=X
+            string[] words = jobScheduleParams.Split(delimiterChars);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (TryGetParameterValue(words[i], _maxItemsParameter, out string maxItemsText)
+                    && int.TryParse(maxItemsText, out int maxItems)
+                    && maxItems > 0)
+                {
+                    return maxItems;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Guid given as ClaimFormatTypeUid=&lt;guid&gt; in the parameter text,
+        /// or Guid.Empty. A value that does not parse as a Guid is passed over so later words are
+        /// still tried.
+        /// </summary>
+        public Guid GetControlTrackClaimsFilterClaimFormatType(string jobScheduleParams)
+        {
+            // ClaimFormatTypeUid=<guid>
+            string[] words = jobScheduleParams.Split(delimiterChars);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (TryGetParameterValue(words[i], _claimFormatTypeParameter, out string formatTypeText)
+                    && Guid.TryParse(formatTypeText, out Guid claimFormatTypeUid))
+                {
+                    return claimFormatTypeUid;
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether one word has the form "name=value" for the given parameter name and hands
+        /// back the trimmed value. The whole name must match, ignoring case and surrounding spaces,
+        /// so a bare filter name that merely begins with the same letters is not a match.
+        /// </summary>
+        private static bool TryGetParameterValue(string word, string parameterName, out string value)
+        {
+            value = string.Empty;
+
+            int equalsIndex = word.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return false;
+            }
+
+            string name = word.Substring(0, equalsIndex).Trim();
+            if (!string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = word.Substring(equalsIndex + 1).Trim();
+            return true;
+        }
+
+
+        /// <summary>
         /// Builds filter data from the text form of the parameters and caches it. A named list
         /// filter, when found, sets maxItems, the insurance order, the clearinghouse and the format
-        /// type from its criteria. Any Insurance= and ClearinghouseUid= values in the text then
-        /// override those, and fields set by no source keep the AutomatedClaimsServiceFilterData
+        /// type from its criteria. Any Insurance=, ClearinghouseUid=, MaxItems= and
+        /// ClaimFormatTypeUid= values in the text then override those, and fields set by no source
+        /// keep the AutomatedClaimsServiceFilterData
         /// defaults.
         /// </summary>
         public IAutomatedClaimsServiceFilterData GetACFilterData()
@@ -301,6 +390,8 @@
             {
                 int? insuranceOrder = null;
                 Guid findClearinghouse = Guid.Empty;
+                int? findMaxItems = null;
+                Guid findClaimFormatType = Guid.Empty;
 
                 string filterName = "";
 
@@ -314,6 +405,8 @@
                 {
                     insuranceOrder = GetControlTrackClaimsFilterInsurance(sParams);
                     findClearinghouse = GetControlTrackClaimsFilterClearinghouse(sParams);
+                    findMaxItems = GetControlTrackClaimsFilterMaxItems(sParams);
+                    findClaimFormatType = GetControlTrackClaimsFilterClaimFormatType(sParams);
                     filterName = GetNamedControlTrackClaimsFilter(sParams);
                     automatedClaimsServiceFilterData.isDownloading = GetControlTrackClaimsFilterIsDownloading(sParams); 
                     automatedClaimsServiceFilterData.isUploading = GetControlTrackClaimsFilterIsUploading(sParams);
@@ -427,6 +520,20 @@
                 {
                     automatedClaimsServiceFilterData.claimClearingHouseUid = findClearinghouse;
                 }
+
+                // A MaxItems value from the text replaces the filter's MaxRows. It passes through
+                // the same maxItems setter, so values of 2000 or more still end as 2000.
+                if (findMaxItems.HasValue)
+                {
+                    automatedClaimsServiceFilterData.maxItems = findMaxItems.Value;
+                }
+
+                // Likewise a format type from the text replaces the filter's; without one, the
+                // filter's or the default value stays.
+                if (findClaimFormatType != Guid.Empty)
+                {
+                    automatedClaimsServiceFilterData.claimFormatTypeUid = findClaimFormatType;
+                }
             }
 
             // Stored through the setter so later calls and serviceFilterData return this same
